In the remote NVR manager dialog, the camera choices of the other channels go wrong once a channel's selection is handled. A camera that a channel gives up is offered again even when a channel still uses it, so two channels can end up on the same camera. It also lands at the bottom of the list, so the lists drift out of order as the user works. A newly taken camera should stop being offered by identity, not by object. A freed camera should be offered only when no other channel uses it, in its usual position. "No camera" must stay available to every channel.

The dialog lets each channel pick a camera, and the selection handler keeps the other channels' lists in step. It takes the newly chosen camera out of those lists and then puts back the one the channel had before. Both halves work on the RemoteNVRCameras list of each other row, and both have a weakness that shows once the selections are anything but the simplest case.

The serious weakness is in the give-back half. The only question it asks before adding PreviousRemoteNVRCamera to a row is whether that row already has an entry with the same ID. It never asks whether some channel is still using the camera. The code assumes that a previous camera is always a free camera, and nothing there enforces that.

Two situations break the assumption. In the first, two channels start out on the same camera, which is possible if the assignments handed to the dialog already contain a duplicate. Say channels A and B both hold camera 2 and C holds none, with camera 2 absent from C's list. When A moves to "no camera", its previous camera is 2, C has no entry with ID 2, and so C is offered camera 2 while B still holds it.

In the second, the handler runs for a channel whose previous and current cameras have the same ID. The first half removes camera 3 from C's list, the second half finds no camera 3 there, and it adds camera 3 straight back. A's own camera is then on offer to C. Similarly, a previous value that is out of date may name a camera another channel has since taken. Selection events probably do arrive without a real change when combo boxes are rebuilt, so I do not want the result to depend on every event being a fresh choice.

The second weakness is how the new camera is removed. The present lines call Contains and Remove with the RemoteNVRCamera object itself, which relies on object equality, whereas the give-back matches by ID. If two channels carry separate objects for the same camera, and the type does not define its own equality, Contains answers false and the camera stays on offer. I remove by ID with RemoveAll, so both halves agree on what counts as the same camera.

The third is order. The camera given back goes through Add, so it always lands last. Take cameras 0 to 3, where 0 is the "no camera" choice, with A on 1 and B's list reading 0, 2, 3. When A moves to 3, B loses 3 and gains 1, and its list reads 0, 2, 1 today. After a handful of changes the lists are in the order of the user's clicks. With the new rule B's list reads 0, 1, 2.

For the main problem I check the other channels at the moment of giving back. A row is offered the previous camera only if no channel other than that row currently holds the same ID. In the first example C is refused camera 2 because B holds it. In the second, C is refused camera 3 because A holds it, so the removal is no longer undone.

The wording "other than that row" matters. In the shared-camera example, B itself may lack camera 2 in its own list because A held it too. Once A lets go, B is the only holder, and B should see its own camera among its choices. Refusing any camera held by any channel would leave it out, where the present code puts it back. So I leave the receiving row out of the check and compare only against the rest.

"No camera" needs an exception. The existing comment says that item 0 of SampleImages is that choice and that any number of channels may use it. If the in-use check applied to it, a row lacking the entry would be refused it as soon as another channel had no camera. I compare with the ID of SampleImages[0] on the changed channel before asking who else holds the camera, so this entry is still put back whenever a row lacks it.

For the order, I record the camera IDs at load, while each item is copied into _data and before the loop that follows starts trimming the lists. Giving a camera back then means finding the first entry in the row that comes later in that order and inserting in front of it. An ID that was not known at load has no position, so it goes to the end, which is where every returned camera goes today.

One order for the whole dialog is enough, because the channels probably offer the same cameras in the same sequence. If they arrive with different lists, IDs are appended as they are first met, so the result is stable but may not match every row's sequence exactly. An order per channel would handle that better, but it would also need a rule for cameras a row did not have at load, which the present code does hand over. I do not think that is worth the extra state. Only IDs are kept, so no second set of camera objects has to stay in step with the rows.

I also considered rebuilding every list from scratch after each selection. That is tidy on paper, but it needs a full copy of each row's choices and would change which objects a row holds. Working on the existing lists and handing over the same PreviousRemoteNVRCamera object as today is the smaller step, and it keeps the handler's shape.

Nothing changes for the code that opens the dialog. It constructs the window and sets CameraAssigments, the sample images, the host, the user and the name as properties, and none of those change in type or meaning. The lists inside the assignment items still change as the user works, because _data holds the caller's own objects. What a caller can notice is that those lists now keep their order and no longer contain a camera in use elsewhere merely because another channel let go of it.

Tests should pin the three cases with small ID sets: a normal move where the freed camera returns to its old position, two channels sharing a camera where one lets go and a third must not be offered it, and a repeated selection with equal previous and current IDs where nobody else gains the camera. Two more are worth having: separate objects with the same ID being removed from the other rows, and "no camera" returning to a row that lacks it while another channel also has none. The helpers sit in the window class, so exercising them probably means driving the window on a UI thread or checking by hand.

@@ -43,6 +43,11 @@
         /// edits made here change the caller's objects.
         /// </summary>
         private ObservableCollection<RemoteNVRChannelAssigmentDataSource> _data = new ObservableCollection<RemoteNVRChannelAssigmentDataSource>();
+        /// <summary>
+        /// Camera IDs in the order the channels list them at load, before any list is trimmed. A
+        /// camera that is offered again goes back to its place in this order.
+        /// </summary>
+        private List<int> _cameraOrder = new List<int>();
         #endregion
         #region CONSTRUCTOR
         /// <summary>
@@ -54,6 +59,84 @@
             // Setup waits for Loaded so the caller can set the public properties after
             // construction.
             this.Loaded += WindowAnalogEncoderManager_Loaded;
+        }
+        #endregion
+        #region HELPER
+        /// <summary>
+        /// Add the cameras of a channel to the known camera order
+        /// </summary>
+        /// <param name="item">Channel whose camera list is not trimmed yet</param>
+        private void RememberCameraOrder(RemoteNVRChannelAssigmentDataSource item)
+        {
+            foreach(var _camera in item.RemoteNVRCameras)
+            {
+                // The channels mostly list the same cameras; only new IDs extend the order.
+                if(!_cameraOrder.Contains(_camera.ID))
+                {
+                    _cameraOrder.Add(_camera.ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Is the camera selected by any channel other than the given one
+        /// </summary>
+        /// <param name="item">Channel that is left out of the check</param>
+        /// <param name="camera_id">Camera ID to look for</param>
+        /// <returns>True if another channel uses the camera</returns>
+        private bool IsUsedByOtherChannel(RemoteNVRChannelAssigmentDataSource item, int camera_id)
+        {
+            foreach(RemoteNVRChannelAssigmentDataSource _ca in _data)
+            {
+                if(_ca.ID!=item.ID && _ca.RemoteNVRCamera!=null && _ca.RemoteNVRCamera.ID==camera_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Find where a camera belongs in the list of a channel
+        /// </summary>
+        /// <param name="item">Channel that is going to list the camera</param>
+        /// <param name="camera_id">Camera ID to place</param>
+        /// <returns>Index to insert the camera at</returns>
+        private int GetCameraInsertIndex(RemoteNVRChannelAssigmentDataSource item, int camera_id)
+        {
+            int _position=_cameraOrder.IndexOf(camera_id);
+            // A camera that was in no list at load has no place in the order and goes last.
+            if(_position>=0)
+            {
+                for(int i=0;i<item.RemoteNVRCameras.Count;i++)
+                {
+                    //First camera that comes later in the order
+                    if(_cameraOrder.IndexOf(item.RemoteNVRCameras[i].ID)>_position)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return item.RemoteNVRCameras.Count;
+        }
+        /// <summary>
+        /// Offer the camera that a channel gave up to another channel
+        /// </summary>
+        /// <param name="item">Channel that may get the camera back in its list</param>
+        /// <param name="changed_item">Channel that gave the camera up</param>
+        private void OfferPreviousCamera(RemoteNVRChannelAssigmentDataSource item, RemoteNVRChannelAssigmentDataSource changed_item)
+        {
+            int _camera_id=changed_item.PreviousRemoteNVRCamera.ID;
+            //Already in the list
+            if(item.RemoteNVRCameras.Find(ec => ec.ID==_camera_id)!=null)
+            {
+                return;
+            }
+            //Still in use
+            //Exception: the NO CAMERA option can be used by any number of channels
+            if(_camera_id!=changed_item.SampleImages[0].ID && IsUsedByOtherChannel(item,_camera_id))
+            {
+                return;
+            }
+            item.RemoteNVRCameras.Insert(GetCameraInsertIndex(item,_camera_id),changed_item.PreviousRemoteNVRCamera);
         }
         #endregion
         #region EVENTHANDLER
@@ -109,6 +192,8 @@
             {
                 // CameraAssigments must be set before the window loads; a null list throws here.
                 _data.Add(_ca);
+                //Keep the camera order while the list is not trimmed yet
+                RememberCameraOrder(_ca);
             }
             //For each remaining camera_assigments
             for(int i=0;i<_data.Count;i++)
@@ -133,7 +218,8 @@
         #endregion
         #region USERINTERFACE
         /// <summary>
-        /// User selects an item from the combo box
+        /// User selects an item from the combo box. The other channels stop offering the selected
+        /// camera, and offer the previous one again unless it is still in use.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -172,20 +258,16 @@
                         {
                             // Item 0 of SampleImages is treated as the "no camera" choice; it
                             // stays in every list because any number of channels may choose it.
-                            if (_ca.RemoteNVRCameras.Contains(_changed_item.RemoteNVRCamera))
-                            {
-                                _ca.RemoteNVRCameras.Remove(_changed_item.RemoteNVRCamera);
-                            }
+                            // Matched by ID, since channels may hold separate objects for the same
+                            // camera.
+                            _ca.RemoteNVRCameras.RemoveAll(ec => ec.ID==_changed_item.RemoteNVRCamera.ID);
                         }
                         //Restore the previous selection from the remove list
                         if(_changed_item.PreviousRemoteNVRCamera!=null)
                         {
-                            // The camera this row gave up is offered again to the other rows,
-                            // matched by ID to avoid adding it twice.
-                            if(_ca.RemoteNVRCameras.Find(ec => ec.ID==_changed_item.PreviousRemoteNVRCamera.ID)==null)
-                            {
-                                _ca.RemoteNVRCameras.Add(_changed_item.PreviousRemoteNVRCamera);
-                            }
+                            // The previous camera is not always free: another row may use it, or
+                            // this row may have selected the same camera again.
+                            OfferPreviousCamera(_ca,_changed_item);
                         }
                     }
                 }
